Several refusal checks in the todo API tests can pass for the wrong reason. The check that the Update permission alone cannot get an item asks for a random id, yet a deleted item already answers 403, so the test would probably pass even if the permission were ignored. Other refusals have no matching success under the same conditions: Zhao's refusals as a non-creator, and item creates refused for an unknown token, a disabled source or a disabled tag. Each refusal should be paired with a success that differs only in the condition under test.

The permission test opens by calling todoItem/get with a fresh Guid.NewGuid() id and only "Todo.TodoItems.Update", and it expects 403. In the lifecycle test, getting an item after deleting it also answers 403, unlike sources and tags, which answer 404. So the item get endpoint probably answers 403 for any item it cannot find. A random id then gets a 403 whatever the permissions are, and the check would still pass if get stopped requiring the item permission. The fix is to ask for an item that exists. I create it with Item(), confirm that Get with the full permission string P returns the same id, and only then expect 403 under the Update permission alone. Today the random id gives 403 for either permission set. With this change, the same existing id gives the item under P and 403 under "Todo.TodoItems.Update", and the only difference between the two calls is the permission.

The creator test has a weaker form of the same gap. Zhao is refused for completeItem, cancelCompleted and createOrder. The comment says Zhao holds the same permissions as the creator, but nothing shows that Zhao could do any of these at all. If Zhao's calls failed for some unrelated reason, the test could not tell. I let Zhao create an item through Item(TodoApi.Zhao) and then complete it, cancel the completion and record a work order on it, all through Call with Zhao as the user and the same P. Call probably asserts a successful status, since every other positive step in the file depends on that. Once Zhao succeeds on his own item, each refusal on Wang's item can only come from Zhao not being the creator. I put this right after the first refusal, so the comment above it still reads true, and I use a distinct order code so nothing is confused with "WO-TEST-1".

In the source test, the item creates that are refused for "unknown" and for the disabled source's token both send title "t". No create with that title ever succeeds, so a rule about short titles would satisfy both refusals. I build the body in one local function that takes the token, in the same style as Order and Q elsewhere in the file. A create with the source's real token must now succeed before the unknown token is refused and before the source is disabled. The three calls then differ only in the token and in whether the source is enabled. The positive create also uses the token while the source is enabled, which makes the later "no longer creates items" claim a true before-and-after.

The tag test has the same shape. Its comment already states that an unknown tag name is created rather than refused, but nothing asserts it, and the refused create again uses title "t" with nothing to compare it to. After `other` is renamed to name + "x" and disabled, I send three creates that share one source token and one local body function. The enabled tag `name` succeeds, a fresh unique name succeeds, and the disabled name + "x" fails. I considered running the positive control with name + "x" before the rename. I rejected it because the unknown name would then be created as a new tag, and the later rename to that name would be refused as a duplicate.

These success steps need nothing new from the fixture. Item, Get, Source, Call with a user argument and TodoApi.Unique are already used this way in the file. No existing assertion is dropped or loosened. Every current Fail and FailAsync stays in place with the same status; the bodies of some refused creates now come from a shared local function with the same field values, and the refused get in the permission test now asks for an existing item instead of a random id.

There are edge cases to keep in mind. The extra creates add items and tags, but every name goes through TodoApi.Unique, and the listing tests filter by their own source or user, so the added rows should not leak into them. Zhao's item gets its source from Source(), which is called as Wang. That is already how Item builds items for other users in the getByUser test, so it is probably fine.

What the sharpened tests now pin down is that each refusal has a twin which succeeds under the same user, permissions and body. That twin shows the refusal depends on the one condition its comment names: missing permission, not being the creator, an unknown or disabled token, or a disabled tag.

I update the comments along the way. The permission comment now explains why an existing item is used. The tag comment now splits its claim between the two successful creates and the refused one, so that no comment promises more than the code checks.

@@ -117,6 +117,12 @@
         // state stays 0.
         await api.FailAsync(Forbidden, "todoItem/completeItem", new { input = new { id } }, TodoApi.Zhao, P);
         Assert.Equal(0, await State(id));
+        // Zhao's own item goes through complete, cancel and work order under the same permissions,
+        // so each refusal of Zhao here comes from not being the creator and from nothing Zhao lacks.
+        var zhaos = Id(await Item(TodoApi.Zhao));
+        await Call("todoItem/completeItem", new { input = new { id = zhaos } }, TodoApi.Zhao);
+        await Call("todoItem/cancelCompleted", new { input = new { id = zhaos } }, TodoApi.Zhao);
+        await Call("todoItem/createOrder", new { input = new { todoItemId = zhaos, orderId = "o1", orderCode = "WO-ZHAO" } }, TodoApi.Zhao);
 
         await Call("todoItem/completeItem", new { input = new { id, remark = "done" } });
         var got = await Get(id);
@@ -222,11 +228,15 @@
         var name = S(source, "name");
         // Source names are unique, so reusing the name is refused.
         await Fail("todoItemSource/create", new { input = new { name } });
-        await Fail("todoItem/create", new { input = new { sourceToken = "unknown", title = "t" } });
+        object Create(string token) => new { input = new { sourceToken = token, title = "t" } };
+        // The same body with the source's own token creates an item, so the refusals below come
+        // from the token alone.
+        await Call("todoItem/create", Create(S(source, "token")));
+        await Fail("todoItem/create", Create("unknown"));
 
         await Call("todoItemSource/update", new { id = Id(source), input = new { name, enabled = false } });
         // Once the source is disabled, its token no longer creates items.
-        await Fail("todoItem/create", new { input = new { sourceToken = S(source, "token"), title = "t" } });
+        await Fail("todoItem/create", Create(S(source, "token")));
     }
 
     [Fact]
@@ -260,16 +270,23 @@
         await Fail("todoItemTag/update", new { id = other, input = new { name, enabled = true } });
 
         await Call("todoItemTag/update", new { id = other, input = new { name = name + "x", enabled = false } });
-        // A disabled tag named in tagNames makes the item create fail, unlike an unknown name,
-        // which is created.
-        await Fail("todoItem/create", new { input = new { sourceToken = S(await Source(), "token"), title = "t", tagNames = new[] { name + "x" } } });
+        var token = S(await Source(), "token");
+        object Create(string tag) => new { input = new { sourceToken = token, title = "t", tagNames = new[] { tag } } };
+        // An enabled tag and an unknown name, which is created, both let the same create through.
+        await Call("todoItem/create", Create(name));
+        await Call("todoItem/create", Create(TodoApi.Unique("tag")));
+        // A disabled tag named in tagNames makes the item create fail.
+        await Fail("todoItem/create", Create(name + "x"));
     }
 
     [Fact]
     public async Task Missing_permission_is_403_and_unsigned_call_401()
     {
-        // The Update permission alone does not allow get.
-        await api.FailAsync(Forbidden, "todoItem/get", new { id = Guid.NewGuid() }, U, "Todo.TodoItems.Update");
+        // The Update permission alone does not allow get. A deleted item answers 403 as well, and so
+        // probably does a missing one, so the check uses an item that the full permissions do get.
+        var item = Id(await Item());
+        Assert.Equal(item, Id(await Get(item)));
+        await api.FailAsync(Forbidden, "todoItem/get", new { id = item }, U, "Todo.TodoItems.Update");
         // The base source permission does not allow create.
         await api.FailAsync(Forbidden, "todoItemSource/create", new { input = new { name = TodoApi.Unique("src") } }, U, "Todo.TodoItemSources");
         // Calls sent without a user answer 401.
